Most curve elements on Curvedesignjdinfo, including CA8BJ, CA12QH, CA13ZH and CA15CG, are held as text. Code that calculates with those four has to test each for empty text, pick a fallback and convert it by hand. When the text is not a number, the failure doesn't say which element of which curve is wrong.

Let these four be read as numbers from the record itself. The caller should choose the result for empty text. Text that is not a number should raise a FormatException naming the element, the curve number and the offending text. The stored text and the existing properties must keep working as they do.

The class comment states the situation plainly: apart from Id, the split id and the two distances, every element is kept as text, and the class does no numeric parsing. That suits storage, but CA8BJ, CA12QH, CA13ZH and CA15CG are inputs to calculation. The alignment converter tests each of them for null or empty, substitutes -1 for the first three and 0 for CA15CG, and otherwise calls Convert.ToDouble. The knowledge that these texts are really numbers therefore sits with the consumer, and any other consumer has to rebuild it.

The failure case is the more awkward half. If CA8BJ holds "35O" with a letter O, the record hands it over unchanged and a plain conversion throws a FormatException that knows nothing about the record. Someone with a long list of curves then has to work out which curve and which element to correct. The record knows both, so it is the right place to raise that error.

I don't want to change the type of the properties. They are System.String, callers treat them as strings, and the record is probably mapped to a table with text columns. Turning them into numbers would break callers and possibly stored data, and would lose the difference between empty text and a real zero. Validating in the setters is no better: existing records with odd text could then fail on assignment, and the all-fields constructor writes the backing fields directly anyway, as the class comment says. So the text stays as it is, and the numeric reading is an extra step that only happens when somebody asks for it.

For the shape I choose four methods, GetCA8BJValue, GetCA12QHValue, GetCA13ZHValue and GetCA15CGValue, each taking emptyValue. They are methods because the fallback differs between elements and belongs to the caller: a fixed -1 would be wrong for CA15CG. Methods also avoid adding public properties that a mapper or serializer might pick up. I make them virtual like the existing members, since the class is probably proxied when it is loaded. The names repeat the element names, so it is obvious which text each one reads.

All four go through one private ReadNumber, so the empty rule and the error text exist once. It starts from emptyValue and only parses when the text is neither null nor empty. With CA8BJ as "350" and an emptyValue of -1, a caller today gets the string and converts it; GetCA8BJValue(-1) gives 350. With CA8BJ as null or "" it gives -1. With "35O" on curve "12" it throws a FormatException reading "Invalid number for CA8BJ of curve 12: 35O", where today the property simply returns "35O".

I keep the parsing rules in step with Convert.ToDouble on a string: Double.TryParse without extra arguments uses the current culture and the same number styles. Switching to the invariant culture could be argued for, but it would make the new reading disagree with existing conversions on some machines, and that is a separate decision. Text made only of spaces is not empty under this rule, so it is reported as invalid rather than quietly replaced by the fallback. No unit is converted either: CA15CG comes back in the unit it is stored in, so the division by 1000 that the converter applies stays with the converter.

The class comment has to follow, because its claim that the class does no numeric parsing stops being true. It should say that the setters do none, then describe the four readings, the fallback and the exception. The sentences around it about character limits and the constructor still hold.

A test should pin down, for each of the four, that numeric text returns its value, that null and "" both return exactly the value passed in, and that the text of the property is unchanged afterwards. It should use different numbers in the four elements, so that a method reading the wrong field is caught. One more case should assign non-numeric text and check that the FormatException message contains the element name, the curve number and the text. Moving the converter over to these methods can come later.

@@ -3,7 +3,10 @@
  * two decimal distances. It also keeps a set of curve measurements (deflection angle, turn
  * direction, radius, tangent and curve lengths, superelevation, grade start and end, remark) plus
  * a track number. Apart from Id, the split id and the two distances, every element is kept as
- * text. The class therefore does no numeric parsing or range checking of those elements. Each
+ * text. The setters therefore do no numeric parsing or range checking of those elements. CA8BJ,
+ * CA12QH, CA13ZH and CA15CG can also be read as numbers through their Get...Value methods: the
+ * caller supplies the result for empty text, and text that is not a number throws
+ * FormatException. Each
  * string setter throws ArgumentOutOfRangeException above its own character limit, while the
  * all-fields constructor writes the backing fields directly without those checks.
  */
@@ -229,6 +232,14 @@
         }
 
         /// <summary>
+        /// CA8BJ 的数值，文本为空时返回 emptyValue
+        /// </summary>
+        public virtual System.Double GetCA8BJValue(System.Double emptyValue)
+        {
+            return ReadNumber("CA8BJ", _cA8BJ, emptyValue);
+        }
+
+        /// <summary>
         /// 前切长
         /// </summary>
         public virtual System.String CA9QQC
@@ -317,6 +328,22 @@
         }
 
         /// <summary>
+        /// CA12QH 的数值，文本为空时返回 emptyValue
+        /// </summary>
+        public virtual System.Double GetCA12QHValue(System.Double emptyValue)
+        {
+            return ReadNumber("CA12QH", _cA12QH, emptyValue);
+        }
+
+        /// <summary>
+        /// CA13ZH 的数值，文本为空时返回 emptyValue
+        /// </summary>
+        public virtual System.Double GetCA13ZHValue(System.Double emptyValue)
+        {
+            return ReadNumber("CA13ZH", _cA13ZH, emptyValue);
+        }
+
+        /// <summary>
         /// 终止里程
         /// </summary>
         public virtual System.String CA14WSJ
@@ -350,6 +377,14 @@
                 
                 _cA15CG = value;			            
             }
+        }
+
+        /// <summary>
+        /// CA15CG 的数值（单位与文本一致），文本为空时返回 emptyValue
+        /// </summary>
+        public virtual System.Double GetCA15CGValue(System.Double emptyValue)
+        {
+            return ReadNumber("CA15CG", _cA15CG, emptyValue);
         }
 
         /// <summary>
@@ -510,6 +545,22 @@
         /// 股道编号
         /// </summary>
         protected System.String _cARailWayNo;
+
+        /// <summary>
+        /// 将要素文本转换为数值
+        /// </summary>
+        private System.Double ReadNumber(System.String elementName, System.String text, System.Double emptyValue)
+        {
+            // Parses with the current culture, as Convert.ToDouble does. Text made only of spaces
+            // is not empty and throws.
+            System.Double number = emptyValue;
+            if( !string.IsNullOrEmpty(text) && !System.Double.TryParse(text, out number))
+            {
+                throw new FormatException("Invalid number for " + elementName + " of curve " + _cANumber + ": " + text);
+            }
+
+            return number;
+        }
         #endregion
     }
 }
